In ModelFile, the Write method does its offset bookkeeping by hand. Every offset variable starts at zero and is filled in further down by a repeated pair of statements, and the four record lists are each written by their own copy of the same patch-and-loop block. A forgotten or mismatched step still compiles and silently produces a model with a wrong offset. Make this part of Write shorter and harder to get wrong when a section is added or changed. The bytes written must stay identical, and existing callers must keep working unchanged.

Write builds the section table before it knows where any section will land. For each section it remembers the current length of the writer, emits a zero, and later overwrites that zero with the section's position measured from start. The scheme is sound, and I want to keep it. What bothers me is how much of it is spelled out by hand, and how little the compiler can help when one of the steps goes missing.

The first weak spot is the block of seven long variables, all set to 0 before the table is written. They are not even declared in table order: names and tags come before meshes there, while the table itself puts meshes right after groups. Since each variable already has a value, the compiler considers it assigned from the start, so omitting the later capture raises no complaint.

The consequence is easy to work out. Suppose the capture for extrasOffset is dropped and the model begins at position 0 of the writer. The later patch then goes to position 0 and overwrites the first four bytes of the prefix with the extras position, while the real placeholder keeps its zero. The result is a damaged prefix and a missing offset, with no exception at the point of the mistake.

The second weak spot is the capture itself. Taking the length and then writing the zero is one idea expressed as two statements, and it occurs seven times. The order matters: if the length is taken after the zero, the remembered position is four bytes too far along. A small method that reserves the slot and returns its position puts that order in one place, and each variable can then be declared right where its slot is created.

The third is the body of the method. Groups, Meshes, Tracks and Extras are each handled by the same five lines: patch the placeholder, loop over the list, call Write on each element. Only the list and the offset variable differ. This is the sort of block that gets copied for a new section with one of the two names left unchanged, and the copy would still compile.

For these four lists I want one generic method that takes the writer, the start position, the placeholder position and the list. It has to call Write on an element of unknown type, so it needs a constraint. The record classes already write themselves through Write(lfs), as the four loops show, so a small interface declaring just that method is enough. Each of the four classes only has to name it in its declaration; their bodies stay as they are.

Passing a delegate for each section would be the other obvious route, and it could cover names and tags as well. I decide against it because the four record calls would all carry the same lambda, which is repetition again in a different form. The interface states the shared ability once. It can also be private to ModelFile, since a public class may implement a less accessible interface, so nothing new is offered to the rest of the program.

Names and tags keep their own loops. A name is written as a fixed string of 20 bytes, with a comment tying that width to ReadFixedString(20), and a tag is a single byte. Neither is an object that can write itself, and bending the shared method to accept strings and bytes would make it harder to read than the two short loops it replaces. The header is a single object rather than a list, so its patch and its call also remain as they stand.

Take a model that starts at position 0. The prefix is 12 bytes, so today headerOffset becomes 12, groupsOffset 20, meshesOffset 28, and so on in steps of eight up to 60 for extrasOffset. The table ends at 64, which is the first value patched in. With the reserving method the same calls reach the writer in the same order, so every one of those positions is the same and the header slot still receives 64.

Now let the same model be written after 100 bytes of other data. Both today and afterwards, start is 100 and headerOffset is 112, and the value stored there is 164 minus 100, again 64. This case deserves attention because the new method takes start and the placeholder position as two neighbouring long arguments. Swapping them would compile, so I keep the order the same in all four calls, and the argument names at the call sites make a slip fairly easy to spot.

Empty lists need no special treatment. If Tracks has no entries, its placeholder is still patched today, the loop does nothing, and the extras section starts at the same position, so both slots hold the same number. The shared method patches before it loops and does not return early, so that result is preserved. I say so in its comment, because skipping the patch for an empty list would look like a harmless shortcut and would leave a zero in the table.

Failures also surface where they do now. A null list fails when its Count is written into the table, before the shared method is ever reached. A null element fails when its Write is called, after the section's offset has been patched, which is the same point as in the present loops. Elements are still visited by index from 0 up to Count, so the order of records in the output does not move either.

For callers nothing changes. The signature of Write is untouched, and the method keeps emitting the same sequence of writer calls. I know that LoadCalibration receives a ModelFile, sets NormalCount and then calls model.Write(writer), and that continues to compile and behave as it does today. The public lists keep their element types, and the record classes gain only an interface that outside code cannot name.

A test should pin down the bytes rather than the structure. I would write a model with two or more entries in each record list, once into an empty writer and once after some leading data, and compare each with output captured from the present method. A second case with an empty Tracks list should check that the tracks and extras slots hold the same value. Together these would catch a swapped argument, a slot captured after its zero, and a list paired with the wrong placeholder.

@@ -62,53 +62,30 @@
         lfs.WriteUInt32(PositionCount);
         lfs.WriteUInt32(NormalCount);
 
-        long headerOffset = 0;
-        long groupsOffset = 0;
-        long namesOffset = 0;
-        long tagsOffset = 0;
-        long meshesOffset = 0;
-        long tracksOffset = 0;
-        long extrasOffset = 0;
-
         // Each offset variable records where a zero placeholder sits, so the placeholder can be
         // overwritten once its section's position is known. The table holds thirteen four-byte
         // values. After the 12-byte prefix above (2+1+1+4+4), that places the header section 64
         // bytes past start, which is the first value patched below.
-        headerOffset = lfs.GetLength();
-        lfs.WriteInt32(0);
+        long headerOffset = ReserveOffset(lfs);
         lfs.WriteInt32(Groups.Count);
-        groupsOffset = lfs.GetLength();
-        lfs.WriteInt32(0);
+        long groupsOffset = ReserveOffset(lfs);
         lfs.WriteInt32(Meshes.Count);
-        meshesOffset = lfs.GetLength();
-        lfs.WriteInt32(0);
+        long meshesOffset = ReserveOffset(lfs);
         lfs.WriteInt32(Names.Count);
-        namesOffset = lfs.GetLength();
-        lfs.WriteInt32(0);
+        long namesOffset = ReserveOffset(lfs);
         lfs.WriteInt32(Tags.Count);
-        tagsOffset = lfs.GetLength();
-        lfs.WriteInt32(0);
+        long tagsOffset = ReserveOffset(lfs);
         lfs.WriteInt32(Tracks.Count);
-        tracksOffset = lfs.GetLength();
-        lfs.WriteInt32(0);
+        long tracksOffset = ReserveOffset(lfs);
         lfs.WriteInt32(Extras.Count);
-        extrasOffset = lfs.GetLength();
-        lfs.WriteInt32(0);
+        long extrasOffset = ReserveOffset(lfs);
 
         lfs.WriteInt32At(headerOffset, lfs.GetLength() - start);
         // Header must be set before Write runs. The parameterless constructor leaves it null,
         // while CreateDefault and Read both assign it.
         this.Header.Write(lfs);
-        lfs.WriteInt32At(groupsOffset, lfs.GetLength() - start);
-        for (int i = 0; i < Groups.Count; i++)
-        {
-            Groups[i].Write(lfs);
-        }
-        lfs.WriteInt32At(meshesOffset, lfs.GetLength() - start);
-        for (int i = 0; i < Meshes.Count; i++)
-        {
-            Meshes[i].Write(lfs);
-        }
+        WriteRecords(lfs, start, groupsOffset, Groups);
+        WriteRecords(lfs, start, meshesOffset, Meshes);
         lfs.WriteInt32At(namesOffset, lfs.GetLength() - start);
         for (int i = 0; i < this.Names.Count; i++)
         {
@@ -121,16 +98,8 @@
         {
             lfs.WriteByte(this.Tags[i]);
         }
-        lfs.WriteInt32At(tracksOffset, lfs.GetLength() - start);
-        for (int i = 0; i < Tracks.Count; i++)
-        {
-            Tracks[i].Write(lfs);
-        }
-        lfs.WriteInt32At(extrasOffset, lfs.GetLength() - start);
-        for (int i = 0; i < Extras.Count; i++)
-        {
-            Extras[i].Write(lfs);
-        }
+        WriteRecords(lfs, start, tracksOffset, Tracks);
+        WriteRecords(lfs, start, extrasOffset, Extras);
     }
 
     /// <summary>
@@ -234,7 +203,40 @@
         return h;
     }
 
-    public sealed class ExtraRecord
+    /// <summary>
+    /// Writes a zero placeholder into the table and returns its position, so the section's offset
+    /// can be stored there later.
+    /// </summary>
+    private static long ReserveOffset(BinaryPacketWriter lfs)
+    {
+        long position = lfs.GetLength();
+        lfs.WriteInt32(0);
+        return position;
+    }
+
+    /// <summary>
+    /// Stores the current position, relative to start, in the section's placeholder and then
+    /// writes every record in list order. An empty list still gets its offset stored.
+    /// </summary>
+    private static void WriteRecords<T>(BinaryPacketWriter lfs, long start, long placeholder, List<T> records)
+        where T : ISectionRecord
+    {
+        lfs.WriteInt32At(placeholder, lfs.GetLength() - start);
+        for (int i = 0; i < records.Count; i++)
+        {
+            records[i].Write(lfs);
+        }
+    }
+
+    /// <summary>
+    /// A list entry that writes its own fields, which is all WriteRecords needs to know about it.
+    /// </summary>
+    private interface ISectionRecord
+    {
+        void Write(BinaryPacketWriter lfs);
+    }
+
+    public sealed class ExtraRecord : ISectionRecord
     {
         public ushort Kind;
         public short OffsetX;
@@ -271,7 +273,7 @@
         }
     }
 
-    public sealed class BoneEntry
+    public sealed class BoneEntry : ISectionRecord
     {
         public uint ValueA;
         public uint ValueB;
@@ -338,7 +340,7 @@
         }
     }
 
-    public sealed class MeshEntry
+    public sealed class MeshEntry : ISectionRecord
     {
         public uint VertexOffset;
         public uint VertexCount;
@@ -387,7 +389,7 @@
         }
     }
 
-    public sealed class KeyframeTrack
+    public sealed class KeyframeTrack : ISectionRecord
     {
         public byte Interpolation;
         public byte Easing;
